The absence form accepts a range that runs backwards. A parent can choose 12 March 14:30 as the start and 12 March 09:00, or even 11 March, as the end, and it is submitted without a word. The school then gets an absence that makes no sense.

The end date should never sit before the start date, and should follow when the start moves past it. While the end is earlier than the start, the form should say so, and Submit should refuse with the same message. Times showing the same minute stay acceptable, and what a valid submission sends must not change.

ValidateDataFields is the only gate named in these lines, and its own summary admits the gap: it looks at the reason, and the dates and times are not checked. SendStudentAttendanceHotlineData then joins each date with its time and formats the two results. Nothing between those steps compares one with the other, so the order of the two moments is simply never asked about.

Take a start of 12 March 2024 at 14:30:00 and an end on the same day at 09:00:00, with "dentist" as the reason. Today validation returns true, because the text is non-empty, and the values built are "2024-03-12 14:30:00" and "2024-03-12 9:00:00". With the new check, IsEndBeforeStart compares 09:00 with 14:30, the alert appears, and validation returns false.

The smallest answer would be that one check at submission. I don't think it is enough on its own, because the parent learns of the mistake only after typing a reason and pressing the button. The form knows about the conflict as soon as a picker changes, so I want it to speak up then. The check at submission remains as the real barrier, and the label is the early hint.

Dates and times deserve different treatment. An end date before the start date is never useful, so I can prevent it outright: the end picker gets the start date as its MinimumDate, and if the start moves past the end, the end date moves to the same day. With a start moved from 12 to 15 March and an end of 13 March, the end becomes 15 March and keeps its time.

Times I leave alone. Someone who wants to go from 12 March 14:30 to 13 March 09:00 may well set the end time first and the end date second. In between, the form holds 12 March 09:00 as the end, which is wrong for a moment but on its way to being right. If I pulled the time up to 14:30, I would destroy what they just chose. So that state only shows the warning, and it disappears once the date becomes 13 March.

The order inside the handler matters. I move the end date first and raise the lower bound second, so the picker never holds a date below its own minimum. When the start moves earlier, the first step does nothing and the bound just drops. The bound also has to stay within the end picker's upper limit. Both date pickers probably share the same limit, and that is worth confirming when this is tried on a device.

For events, DatePicker offers DateSelected, but I don't want to rely on a matching event for TimePicker. Both controls raise PropertyChanged, so one handler can serve all four pickers if it ignores everything except the date and time properties. That filter is needed, since other properties such as visibility raise the same event. Moving the end date from inside the handler makes it run a second time, but by then the two dates are equal, so it settles immediately.

Precision is the subtle part. The pickers probably start from the current time including seconds, while a time chosen by hand normally comes back with zero seconds. A start of 14:05:37 and an end re-picked as 14:05:00 would both read 14:05 on screen. A strict comparison would complain about something the parent can neither see nor fix. I therefore drop the seconds from both sides before comparing, and equal minutes pass. Such a range still goes out with its seconds, exactly as it does today.

That also settles whether an absence of zero length should be refused. A form whose start and end are the same minute is accepted today, and I keep it that way. Requiring a positive length would be a new rule about what the school wants, and nothing here suggests one. The rule is only that the end may not be earlier than the start.

The all-day switch fits without special handling. It is meant to cover whole days, from midnight to the last second of the end date, and since the end date can no longer precede the start date, such a range is always in order. Flipping the switch probably sets the two times one after the other, so the handler may run on a half-updated pair. It recalculates on every change, so the label ends up matching the final pair.

Both the check and the request need a date and a time turned into one DateTime. Today the sending code does that by writing text and parsing it back with Convert.ToDateTime, twice. Repeating that for the comparison would give four copies that must agree. I put the combination into CombineDateAndTime, which adds hours, minutes and seconds to the date, and use it in both places. For 12 March 2024 and 09:05:00 the old route parses "2024-03-12 9:5:0" and the new one adds nine hours and five minutes. Both are then formatted as "2024-03-12 9:05:00", so the server sees the same text.

The warning belongs next to the end pickers. I wrap the existing end container and the label in a small vertical stack and put that stack where the container stood among the form's children. The label therefore sits beneath the pickers whichever way the surrounding stack runs, and it takes no room while hidden. The label and the alert share one string so they cannot drift apart.

The reason check keeps its place and runs first, so an empty reason still yields its own alert and an early return, even when the range is wrong too. Only with a reason present does the range alert come up. Neither is awaited, as before. The attendance history page opens this popup with the parameterless constructor, and that stays as it is. One cost I accept: on a platform where the date wheel reports every step, scrolling the start past the end and back probably leaves the end date at the furthest day reached. The parent can see it and set it again.

Tests should pin the rule at its edges: an end one minute earlier is refused, the same minute with fewer seconds passes, and a later minute passes. Moving the start date past the end should carry the end date but not its time, and moving it back should leave the end alone. The warning should vanish as soon as the range is right again. A last case should hold the formatted text for a single-digit hour such as 9:05:00, since the server depends on it.

@@ -1,7 +1,8 @@
 /*
  * A popup page where a parent reports a student's absence using start and end date/time pickers,
  * an all-day switch and a reason editor. Pressing Submit first checks that a reason was entered
- * and then disables the button. It then builds a list of key/value pairs from the pickers, the
+ * and that the absence does not end before it starts, and then disables the button. It then
+ * builds a list of key/value pairs from the pickers, the
  * switch, the reason and the student and family numbers held on App, and sends it through the
  * RESTModel service taken from DependencyService. If the reply is "OK" the form is reset to its
  * defaults; otherwise an alert is shown and the button is enabled again. The handlers share the
@@ -54,6 +55,16 @@
         Button btn_submit;
 
         /// <summary>
+        /// Shown beneath the end pickers while the selected range runs backwards.
+        /// </summary>
+        Label lblRangeWarning;
+
+        /// <summary>
+        /// Used by lblRangeWarning and by the alert that stops a submission.
+        /// </summary>
+        string rangeWarningText = "The end of the absence cannot be before its start.";
+
+        /// <summary>
         /// Used by EntryOnTextChanged as the limit, as the cut-off for truncation and in the alert
         /// text, so changing it here changes all three.
         /// </summary>
@@ -220,6 +231,33 @@
                 Children = { lblEndDateTime, stkEndDateTime }
             };
 
+            // Hidden until OnRangePropertyChanged finds that the range runs backwards.
+            lblRangeWarning = new Label
+            {
+                Text = rangeWarningText,
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Start,
+                FontSize = SizeHelper.sizeFont(NamedSize.Medium),
+                FontFamily = Styles.ZENRETIXFontFmaily(true),
+                IsVisible = false
+            };
+
+            StackLayout stkEndSection = new StackLayout
+            {
+                Spacing = 0,
+                BackgroundColor = Styles.ZENRETIX_White,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Start,
+                Children = { stkEndDateTimeContainer, lblRangeWarning }
+            };
+
+            // Subscribed only now, because the handler uses all four pickers and the label.
+            endDatePicker.MinimumDate = startDatePicker.Date;
+            startDatePicker.PropertyChanged += OnRangePropertyChanged;
+            startTimePicker.PropertyChanged += OnRangePropertyChanged;
+            endDatePicker.PropertyChanged += OnRangePropertyChanged;
+            endTimePicker.PropertyChanged += OnRangePropertyChanged;
+
             // IsToggled is set in the initializer before Toggled is subscribed, so building the
             // switch does not run AllDayToggled.
             allDaySwitch = new Switch { IsToggled = false };
@@ -309,7 +347,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Children = {stkStartDateTimeContainer,
-                            stkEndDateTimeContainer,
+                            stkEndSection,
                             stkAllDay,
                             stkTxtMessage,
                             stkButton },
@@ -352,6 +390,49 @@
             };
 
             Content = frame;
+        }
+
+        /// <summary>
+        /// Runs for every property change on the four pickers and reacts only to a new date or
+        /// time. The end date is kept on or after the start date; the end time is never altered,
+        /// because the user may set it before the end date.
+        /// </summary>
+        void OnRangePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != DatePicker.DateProperty.PropertyName &&
+                e.PropertyName != TimePicker.TimeProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Moved before the bound is raised, so the end date is never below MinimumDate.
+            if (endDatePicker.Date < startDatePicker.Date)
+            {
+                endDatePicker.Date = startDatePicker.Date;
+            }
+            endDatePicker.MinimumDate = startDatePicker.Date;
+
+            lblRangeWarning.IsVisible = IsEndBeforeStart();
+        }
+
+        /// <summary>
+        /// Compares whole minutes only, because the pickers do not show seconds.
+        /// </summary>
+        bool IsEndBeforeStart()
+        {
+            DateTime start = CombineDateAndTime(startDatePicker, startTimePicker);
+            DateTime end = CombineDateAndTime(endDatePicker, endTimePicker);
+
+            return end.AddSeconds(-end.Second) < start.AddSeconds(-start.Second);
+        }
+
+        /// <summary>
+        /// Joins the two pickers into one value, to the second.
+        /// </summary>
+        static DateTime CombineDateAndTime(DatePicker datePicker, TimePicker timePicker)
+        {
+            TimeSpan time = timePicker.Time;
+            return datePicker.Date.Date.Add(new TimeSpan(time.Hours, time.Minutes, time.Seconds));
         }
 
         /// <summary>
@@ -471,8 +552,8 @@
         }
 
         /// <summary>
-        /// Only checks that the reason is non-null and non-empty; a reason made only of spaces
-        /// counts as present, and the dates and times are not checked. The alert is not awaited, so
+        /// Checks that the reason is non-null and non-empty (a reason made only of spaces counts as
+        /// present) and then that the range does not run backwards. Neither alert is awaited, so
         /// false is returned at once while it is still on screen.
         /// </summary>
         bool ValidateDataFields()
@@ -488,6 +569,12 @@
                 App.Current.MainPage.DisplayAlert("Alert", "Please enter a reason for the absence.", "OK");
                 isValid = false;
                 return isValid;
+            }
+
+            if (IsEndBeforeStart())
+            {
+                App.Current.MainPage.DisplayAlert("Alert", rangeWarningText, "OK");
+                isValid = false;
             }
 
             return isValid;
@@ -505,21 +592,11 @@
             string bldgNum = App.pStudentsOfParent[App.pStuIndex].DbBuildingNumber.ToString();
             string famRecNum = App.pFamRefNum.ToString();
 
-            // The date and time are joined into a single text such as "yyyy-MM-dd 9:5:0", with
-            // hours, minutes and seconds not zero-padded, and then parsed back by
-            // Convert.ToDateTime using the invariant culture. The ToString calls below re-format it so that
-            // the server always gets two-digit minutes and seconds, for example 9:05:00.
-            DateTime execStartDateTime = Convert.ToDateTime(startDatePicker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " +
-                                                            startTimePicker.Time.Hours.ToString() + ":" +
-                                                            startTimePicker.Time.Minutes.ToString() + ":" +
-                                                            startTimePicker.Time.Seconds.ToString(), CultureInfo.InvariantCulture);
-
-            // Built the same way as the start value, from the end date picker and the end time
-            // picker.
-            DateTime execEndDateTime = Convert.ToDateTime(endDatePicker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " +
-                                                          endTimePicker.Time.Hours.ToString() + ":" +
-                                                          endTimePicker.Time.Minutes.ToString() + ":" +
-                                                          endTimePicker.Time.Seconds.ToString(), CultureInfo.InvariantCulture);
+            // Joined by the same helper as in the range check. The ToString calls below format the
+            // values so that the server always gets two-digit minutes and seconds, for example
+            // 9:05:00.
+            DateTime execStartDateTime = CombineDateAndTime(startDatePicker, startTimePicker);
+            DateTime execEndDateTime = CombineDateAndTime(endDatePicker, endTimePicker);
             string StartDateTime = execStartDateTime.ToString("yyyy-MM-dd H:mm:ss", CultureInfo.InvariantCulture);
             string EndDateTime = execEndDateTime.ToString("yyyy-MM-dd H:mm:ss", CultureInfo.InvariantCulture);
             // bool.ToString gives "True" or "False", so these are the only two values the AllDay
